A zero or a missing match from the non-cricket expression evaluator can't be explained today. LoadMatches drops matches below the minimum without a word, the overload taking an SQL string returns 0 as if it had computed it, and nothing shows how many rows an evaluation looked at or matched. Please make loading and evaluation report what they did: dropped matches and their counts, cached row totals, missing summary rows, unsupported SQL calls, and rows matched per node. Only suspicious situations should be reported by default. Results and returned ids must stay as they are.

Evaluate turns cached rows into a number, and that number is all that ever comes out of it. When it is 0, at least four situations look identical from outside: the caller's condition matched nothing, the cached set was empty, the match never made it through loading, or the wrong overload was called. I want each of these to leave a distinguishable trace without touching any computed value.

The clearest case is the Evaluate overload that takes sqlCondition as a string. Its whole body is return 0. The class also answers false for EvaluateAsSqlCondition, so a caller that respects that property probably never gets here; one that does gets a plausible-looking figure. Throwing would be louder, but it would change what existing callers receive, and this work is about diagnostics. So the overload keeps returning 0 and says, as a warning, that SQL conditions are not evaluated here, with the node type and the stat type codes.

The second silent spot is the selection of matches in LoadMatches. A match is copied into matchIdsResult only when its entry in countTrxPerMatchIds is at least minimumTrxCount; otherwise the loop simply moves on. Take matchIds [5, 8], counts [3, 1] and a minimum of 3. At present the result is [5] and nothing explains where 8 went. With the new branch the result is still [5], and an information event reads "LoadMatches dropped match 8 at position 1: 1 Trx rows counted, minimum is 3."

I include the position for a reason. Row counts are credited to the first occurrence of an id, so a repeated id has a zero count at its later position. For [5, 5] with counts [4, 0] and a minimum of 3, the second entry is dropped while the first is kept. A message saying only that match 5 was dropped with 0 rows would contradict the returned ids; naming position 1 makes it accurate. Whether repeated ids should be treated differently is a separate question, and I leave that behaviour alone.

At the end of LoadMatches I report one summary: matches kept out of matches requested, the minimum, and the sizes of both caches. I place it after the summary rows are assigned, because only then are both totals final. The summary query narrows to positive PeriodId and ClubId and the ActivityCycle type in one expression, and I report only what survives. Counting the rows before that filter would mean materialising them first, which might alter how the data access layer runs the query, and I don't want diagnostics to have that kind of cost.

One combination deserves more than an information event: transaction rows are present but no summary rows survived the filter. Ordinary counts then look healthy while every CountMinute1000 comes out as 0, since that node type sums over summary rows only. I make this a warning that lists the match ids. If pruning has emptied the transaction cache too, the condition is false and only the summary event is produced, which is right, because the dropped matches already account for the emptiness.

MatchViewData loads a single match with a minimum of 0, so that path reports one of one matches and at most one missing-summary warning per load. The new statements must also not be fussier than the method they describe. With no minimum the caller's array probably flows through untouched, so a null array may be tolerated by the data access layer today. I therefore read both lengths with a null fallback and pass an empty array to the join. A trace line that introduced a new exception would be worse than no trace line.

For evaluation itself, the useful facts are how many cached rows were offered, how many matched, whether the caller supplied a condition, and the result. Suppose a CountAction call with a condition runs over 40 cached rows and none match. Currently it returns 0, exactly as it would over an empty cache. Under the new lines it still returns 0, and the verbose event says "0 of 40 cached rows matched, result 0". With an empty cache it would say 0 of 0. That single difference tells someone whether to look at the expression or at the loaded data.

GetMatchingRows needs the same report, because someone comparing the records with the number will want the two side by side. Both go through one private helper, so the wording cannot drift apart. The records path has no number to give, so it passes null and the message says "records" in that position. Both use counts that already exist, list.Count in one and the array length in the other, so the condition is not run a second time just to describe it.

For the mechanism I use TraceSource from System.Diagnostics. The static Trace methods would need nothing extra, but they have no per-class level, and evaluation probably runs once for every expression node, so unconditional output would bury everything else. Adding a logger to the constructor would disturb MatchViewData, which creates the object with no arguments. A named source starting at the Warning level gives the split I want: suspicious cases appear by default, while dropped matches, load totals and per-node detail appear once the level is raised. The helper also checks the switch before it formats anything, so the normal path pays for a call and a comparison.

The stat type codes are worth including because they help tie a line back to the expression that produced it. They arrive as a list that may be null, and string.Join rejects a null sequence, so a small formatting method returns "(none)" for a null or empty list. I leave the text of the SQL condition out of the warning; the node type and codes are enough to find the call, and the condition could be long.

Tests should attach a listener to the source and pin a few things down. With [5, 8] and a minimum of 3 as above, the returned ids stay [5] and one dropped event names match 8, position 1 and count 1. Loading transaction rows with no usable summary rows gives exactly one warning, and none appears when summary rows exist. The SQL overload returns 0 and warns, even with null codes. A condition matching nothing produces a verbose event with the right counts when enabled and no event at the default level, with the same result either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalneTor.GameAnalysis.Metadata;
 using FenlaNor.AMS.AMSData;
@@ -29,6 +30,12 @@
         /// until LoadMatches runs, and read only by CountMinute1000.
         /// </summary>
         private IList<SummarySecs> _summarySecsDataTable;
+
+        /// <summary>
+        /// Diagnostics for loading and evaluation. Warnings are written by default; information and
+        /// verbose events appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(GAExpressionNonCricketDataAccess), SourceLevels.Warning);
 
         public bool EvaluateAsSqlCondition => false;
 
@@ -84,6 +91,14 @@
                         matchIdsResult[j] = matchIds[i];
                         j++;
                     }
+                    else
+                    {
+                        // The position is reported because a repeated id is counted only at its
+                        // first position, so the same match can be kept once and dropped once.
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "LoadMatches dropped match {0} at position {1}: {2} Trx rows counted, minimum is {3}.",
+                            matchIds[i], i, countTrxPerMatchIds[i], minimumTrxCount);
+                    }
                 }
                 // Trims the unused tail left when some matches fall below the minimum.
                 Array.Resize(ref matchIdsResult, j);
@@ -113,6 +128,21 @@
             // Summary rows are loaded only for the kept matches. Only ball-in-play (activity cycle) rows with a
             // positive PeriodId and ClubId are used.
             _summarySecsDataTable = gaDataAccess.GetSummarySecs(null, matchIdsResult).Where(x => x.PeriodId > 0 && x.ClubId > 0 && x.SummaryType == SummarySecsType.ActivityCycle).ToList<SummarySecs>();
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "LoadMatches kept {0} of {1} matches (minimum Trx rows {2}): {3} Trx rows and {4} summary rows cached.",
+                matchIdsResult?.Length ?? 0, matchIds?.Length ?? 0, minimumTrxCount,
+                _trxDataTable.Count, _summarySecsDataTable.Count);
+
+            if (_trxDataTable.Count > 0 && _summarySecsDataTable.Count == 0)
+            {
+                // Transaction-based nodes still look healthy here, so the zero minutes would
+                // otherwise go unexplained.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadMatches cached {0} Trx rows but no usable summary rows for matches {1}; CountMinute1000 will evaluate to 0.",
+                    _trxDataTable.Count, string.Join(", ", matchIdsResult ?? new int[0]));
+            }
+
             // Both caches now cover the same match set, so later evaluations stay consistent with
             // the returned ids.
             return matchIdsResult;
@@ -201,6 +231,8 @@
             {
                 result = list.Count;
             }
+
+            TraceSelection(nameof(Evaluate), nodeType, statTypeCodes, sqlCondition != null, recordDataList.Count, list.Count, result);
             return result;
         }
 
@@ -279,7 +311,39 @@
 
         public double Evaluate(GAExpressionNonCricketNodeType nodeType, IList<string> statTypeCodes, string sqlCondition)
         {
+            // Nothing is computed here, so the 0 must not pass for a real result unnoticed.
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Evaluate was called with an SQL condition for node type {0} (stat type codes {1}); SQL conditions are not evaluated here and 0 is returned.",
+                nodeType, FormatStatTypeCodes(statTypeCodes));
             return 0;
+        }
+
+        /// <summary>
+        /// Writes how many cached rows a node was offered, how many passed its filter and the
+        /// number returned. The result is null when the records themselves are returned.
+        /// </summary>
+        private static void TraceSelection(string operation, GAExpressionNonCricketNodeType nodeType, IList<string> statTypeCodes,
+            bool hasCallerCondition, int cachedRowCount, int matchedRowCount, double? result)
+        {
+            // Checked first so that no text is built for each evaluation unless it is wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} (stat type codes {2}, caller condition {3}): {4} of {5} cached rows matched, result {6}.",
+                operation, nodeType, FormatStatTypeCodes(statTypeCodes), hasCallerCondition ? "given" : "none",
+                matchedRowCount, cachedRowCount, result.HasValue ? (object)result.Value : "records");
+        }
+
+        private static string FormatStatTypeCodes(IList<string> statTypeCodes)
+        {
+            if (statTypeCodes == null || statTypeCodes.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", statTypeCodes);
         }
 
         public RecordData[] EvaluateRecords(GAExpressionNonCricketNodeType nodeType, IList<string> statTypeCodes, Predicate<RecordData> predicate)
@@ -324,6 +388,8 @@
 
             RecordData[] result = recordDataList.Where(x => useSqlCondition(x)).ToArray();
 
+            TraceSelection(nameof(GetMatchingRows), nodeType, statTypeCodes, predicate != null, recordDataList.Count, result.Length, null);
+
             return result;
         }
 
